When a tower stage button is refreshed and its boss or stage record can't be found, the button silently keeps its old number, icon or stars. Make both cases show up in the Unity console with the stage concerned, so bad config or missing data can be traced. What the button displays must not change.

The label and icon are only written when CharacterTable returns a boss for Config.FuBenBOSSIDHao, and the stars are only touched when PaTaManager returns a record for Config.ID. Both conditions are sensible, but neither says anything when it fails. The button simply keeps what it had before, and someone looking at a wrong icon or stale stars can't tell which lookup came back empty.

I report each miss where it happens, because only there are both the stage ID and the failed lookup at hand. Blanking the label or hiding the stars would also make the problem noticeable, but it would change what players see, and this is about diagnosis. The two cases deserve different levels. A stage naming a boss that the table lacks is most likely a config mistake, so it is a warning. A missing record may just mean the data has not loaded yet, which I infer and which still has to be checked against how PaTaManager is filled, so it is a plain log entry. The panel creates these widgets from a list index, so several can exist at once; passing the widget's transform as the log context lets the console point at the right one.

Take a config with ID 10023 and boss ID 501. If 501 is not in CharacterTable, today the number and icon stay as they were with no trace; afterwards they still stay, and a warning names stage 10023 and boss 501. I print the full ID rather than the 23 that the label would show, since the full ID is what one searches for in the config. If the boss exists but the record does not, the label and icon update as now, and one log entry names stage 10023.

The two checks are independent, so a stage missing both produces both messages. A test should pin that down, along with silence when both lookups succeed, including a record whose CurStar is 0, which is a valid state and not a missing one.

@@ -59,11 +59,26 @@
             UILabel_Label.text = string.Format(NameManager.FindNameById((100001033)), Config.ID%10000);
             UISprite_bg.spriteName = CurBoss.HeadIcon1;
         }
+        else
+        {
+            // The full config ID is logged, not the shortened number, so it can be searched for.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "SUIPaTaItemWidget: stage {0} names boss {1}, which is not in CharacterTable; number and icon were not refreshed.",
+                Config.ID, Config.FuBenBOSSIDHao), transform);
+        }
 
         //显示星级
         LadderFuben fuben = PaTaManager.GetLadderFuben(Config.ID);
-        // With no stage record, the star grid keeps whatever an earlier refresh left. A star count
-        // of zero hides the stars; otherwise the current count is passed together with 3.
+        // With no stage record, the star grid keeps whatever an earlier refresh left. This may only
+        // mean that the record is not loaded yet, so it is logged as information, not as a warning.
+        if (fuben == null)
+        {
+            UnityEngine.Debug.Log(string.Format(
+                "SUIPaTaItemWidget: stage {0} has no record in PaTaManager; stars were not refreshed.",
+                Config.ID), transform);
+        }
+        // A star count of zero hides the stars; otherwise the current count is passed together
+        // with 3.
         if (fuben != null)
         {
             if (fuben.CurStar != 0)
